The routine that stores an MDFe record spells out all 132 non-key columns twice, once for the update and once for the insert, far from the code that reads them from the text. Both lists are positional, so adding or moving a column means keeping three places in step by hand. A slip in one would make a record store differently depending on whether it already exists. Rewrite this so each column is listed for the database only once, next to where it is read. The values, their order, the key positions and the error handling must stay exactly as today.

S251 has two ways to write a record. When the row already exists it runs statement 44, and when it does not it runs statement 45. Both calls need the same 132 non-key values, and today each call carries its own literal array naming every one of them. The only intended difference is the keys: the update has A823dempcod, A8427MDFcod and A8497MDFserie at the end, and the insert has them at the front.

Before either call, S251ReadFields fills the A fields from the text, in a fixed order. That makes three long sequences that have to agree: the reads, the update array and the insert array. Nothing ties them together. Every element is passed as an Object, so the compiler accepts any order and any number of elements, and a mistake only shows when the statement runs, or later in the stored data.

The third repeated block shows how easily this could go wrong. Its last four values run UF, PtpProp, tpCar, PUF, whereas the first block ends PtpProp, PUF, tpCar, UF. Someone who tidies the third block to match the first in only one of the arrays swaps columns on one path and not on the other. Both A8574MDFMRRUF3 and A8570MDFMRRPUF3 are strings, so there would probably be no type error to give it away.

Take a record where A8574MDFMRRUF3 is "SP" and A8570MDFMRRPUF3 is "PR". Today both arrays put "SP" first of those four and "PR" last, so insert and update agree. If only the insert array is reordered, a new record is stored with the two swapped, and importing the same record again quietly corrects it through the update. That kind of fault is hard to track down, because the outcome depends on whether the row was there before. With one list, a wrong order is wrong on both paths, and the first comparison exposes it.

The two arrays agree at present, so this is not a repair of wrong data. I compare them element by element: after setting the keys aside, both start at A8429MDFcuf, end at A8643MDFdtalt and hold the same names in between. That equality is what makes it safe to keep a single list, and it is the first thing to confirm before touching either call.

The simplest remedy would be a helper that returns one array of 132 names, used by both calls. It removes one copy, but the list would still sit apart from the reads, so a new column would still need two distant places changed. I prefer S251ReadFields to return the values itself. After each group of reads it appends that group to a List<Object>, so the read and its place in the parameters are a few lines apart.

Going further, each read could append its own value on the spot. That would leave no second listing at all, but it means rewriting every assignment and wrapping the conversions for strings, integers, decimals and dates. A change of that breadth risks altering a cast for little extra benefit. Appending by group leaves each conversion as it stands, and the existing comments already mark most of the natural boundaries: the three repeated blocks, the name and cpf pairs, the quantities and the status values.

The groups have to add up. The opening fields give 32 values, the three blocks give 16 each, the pairs give 20, the quantities through A8433MDFID give 11, the status values through A8618MDFrpl2 give 11, and the par fields with A8643MDFdtalt give 10. That is 132. With the three keys, each statement still receives 135 parameters.

One spot needs care. Between A8620MDFusr and A8618MDFrpl2 the reader consumes a value and discards it, and A8511MDFrpl is set from AV10RPLseq instead. The discarded value must not reach the list, while A8511MDFrpl must. Because I append the named fields rather than whatever S251NextValue returns, this works out by itself: if the text holds 900 there and AV10RPLseq is 12, the parameter is 12 today and stays 12.

The keys stay the business of S251, since their position is the one real difference. For the update I take the returned list and add the keys at the end, so A8429MDFcuf is at index 0 and A823dempcod at index 132. For the insert I start a list with the keys and append the returned values, so A823dempcod is at index 0 and A8429MDFcuf at index 3. Those are the indexes the present arrays produce.

Evaluation order matters too, because reading advances the shared text. S251ReadFields still runs exactly once on whichever path is taken, before the statement executes and after the key fields are set. Each value is boxed when its group is appended rather than when the final array is built, but no field is assigned again after its own group, so the boxed values are the same. The types are unchanged as well: a short goes in as a short, a date as a DateTime and an uncast number as it comes from NumberUtil.Val.

Nothing changes for the rest of the program. PDralaRioLe00 calls execute with its five ref arguments, and neither that signature nor S251 itself moves. S251ReadFields is private; if another part of the class calls it as a plain statement, that still compiles with a return value. The handling after each statement also stays as it is, including the insert turning status 1 into an error and the update closing without a check. Whether a failed update should be reported is a separate question that would change results, so I leave it alone.

The list needs System.Collections.Generic, which is part of the standard library. The cost is one small list for an update or two for an insert, the short group arrays and one array copy per record, which is probably negligible beside the database call. The comments need attention as well: those at the two calls talk about each parameter list matching its own statement, and the summary of S251ReadFields should now say what it returns and that the group list has to follow the reads.

A test should pin the equivalence of the two paths. I would import one record whose values are all distinguishable, with "SP" and "PR" in the third block as above, and check every column after the insert. Then I would import it again with different values and check every column after the update. It should also check that A8511MDFrpl comes from the sequence and that A8618MDFrpl2 comes from the value after the discarded one, since a slip of one position would show there first.

@@ -5,9 +5,13 @@
  * and updates that row with statement 44. Otherwise it takes the keys from the AV parameters,
  * fills the same fields and inserts with statement 45. S251ReadFields calls S251NextValue once per
  * value, and S251NextValue runs pquebrastr on the shared AV12texto and AV11retorno, so the order
- * of the text must match the order of the assignments.
+ * of the text must match the order of the assignments. S251ReadFields also returns the values in
+ * the column order that statements 44 and 45 share, so each column is listed for the database in
+ * one place only, right after the reads of its group. S251 adds just the keys: last for the
+ * update, first for the insert.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Utils;
 using GeneXus.Resources;
@@ -41,34 +45,11 @@
             AV75GXLvl2495 = 1;
             // The text is consumed only here or in the insert branch, never in both, so a given
             // buffer feeds exactly one record.
-            S251ReadFields( ) ;
-            // Update: all field values come first and the three keys come last. The parameter list
-            // must stay in step with the column order of statement 44.
-            pr_default.execute(44, new Object[] {
-               A8429MDFcuf, A8619MDFtpAmb, A8501MDFtpEmit, A8440MDFmodelo, A8428MDFcodNum, A8616MDFcDV, A8439MDFmodal,
-               A8431MDFdhEmi, A8432MDFdhEmissaoC, A8500MDFtpEmis, A8617MDFprocEmi, A8621MDFverProc, A8505MDFUFIni, A8504MDFUFFim,
-               A8460MDFMRrntrc, A8444MDFMRCIOT, A8443MDFMRcInt, A8447MDFMRplaca, A8485MDFMRtara, A8441MDFMRcapKG, A8442MDFMRcapM3,
-               A8487MDFMRtipoProp, A8486MDFMRtipoFJ, A8445MDFMRPcnpjcpf, A8449MDFMRPRNTRC, A8448MDFMRPnome, A8446MDFMRPIE,
-               A8451MDFMRPuf, A8450MDFMRPtpProp, A8489MDFMRtpRod, A8488MDFMRtpCar, A8490MDFMRuf,
-               A8458MDFMRRinc011, A8456MDFMRRcInt1, A8465MDFMRRplaca1, A8477MDFMRRtara1, A8452MDFMRRcapKG1, A8454MDFMRRcapM31,
-               A8479MDFMRRtipoProp1, A8471MDFMRRPtipoFJ1, A8461MDFMRRPcnpjcpf1, A8469MDFMRRPRNTRC1, A8467MDFMRRPNome1, A8463MDFMRRPIE1,
-               A8473MDFMRRPtpProp1, A8475MDFMRRPUF1, A8481MDFMRRtpCar1, A8483MDFMRRUF1,
-               A8459MDFMRRinc012, A8457MDFMRRcInt2, A8466MDFMRRplaca2, A8478MDFMRRtara2, A8453MDFMRRcapKG2, A8455MDFMRRcapM32,
-               A8480MDFMRRtipoProp2, A8472MDFMRRPtipoFJ2, A8462MDFMRRPcnpjcpf2, A8470MDFMRRPRNTRC2, A8468MDFMRRPNome2, A8464MDFMRRPIE2,
-               A8476MDFMRRPUF2, A8474MDFMRRPtpProp2, A8482MDFMRRtpCar2, A8484MDFMRRUF2,
-               A8562MDFMRRinc013, A8561MDFMRRcInt3, A8565MDFMRRplaca3, A8571MDFMRRtara3, A8559MDFMRRcapKG3, A8560MDFMRRcapM33,
-               A8572MDFMRRtipoProp3, A8568MDFMRRPtipoFJ3, A8563MDFMRRPcnpjcpf3, A8567MDFMRRPRNTRC3, A8566MDFMRRPNome3, A8564MDFMRRPIE3,
-               A8574MDFMRRUF3, A8569MDFMRRPtpProp3, A8573MDFMRRtpCar3, A8570MDFMRRPUF3,
-               A8528MDFMRCnome1, A8518MDFMRCcpf1, A8530MDFMRCnome2, A8520MDFMRCcpf2, A8531MDFMRCnome3, A8521MDFMRCcpf3,
-               A8532MDFMRCnome4, A8522MDFMRCcpf4, A8533MDFMRCnome5, A8523MDFMRCcpf5, A8534MDFMRCnome6, A8524MDFMRCcpf6,
-               A8535MDFMRCnome7, A8525MDFMRCcpf7, A8536MDFMRCnome8, A8526MDFMRCcpf8, A8537MDFMRCnome9, A8527MDFMRCcpf9,
-               A8529MDFMRCnome10, A8519MDFMRCcpf10,
-               A8494MDFqCTe, A8493MDFqCT, A8496MDFqNFe, A8495MDFqNF, A8577MDFqMDFe, A8509MDFvCarga, A8430MDFcUnid, A8492MDFqCarga,
-               A8622MDFxMun, A8623MDFxUF, A8433MDFID, A8499MDFcodStatus, A8510MDFlote, A8512MDFDescStatus, A8513MDFnrRecibo,
-               A8514MDFdataHRec, A8515MDFdigestValue, A8593MDFpagFinal, A8498MDFsit019, A8620MDFusr, A8511MDFrpl, A8618MDFrpl2,
-               A8667MDFpar1, A8668MDFpar2, A8669MDFpar3, A8670MDFpar4, A8671MDFpar5, A8672MDFpar6, A8673MDFpar7, A8674MDFpar8,
-               A8675MDFpar9, A8643MDFdtalt,
-               A823dempcod, A8427MDFcod, A8497MDFserie});
+            List<Object> updateValues = S251ReadFields( ) ;
+            // Update: all field values come first, in the order S251ReadFields returns them, and
+            // the three keys come last.
+            updateValues.AddRange( new Object[] {A823dempcod, A8427MDFcod, A8497MDFserie}) ;
+            pr_default.execute(44, updateValues.ToArray( ));
             // The update statement is closed right away. No status check follows it, so this path
             // leaves context.Gx_err and Gx_emsg unchanged.
             pr_default.close(44);
@@ -89,34 +70,11 @@
             A823dempcod = AV21dempcod;
             A8427MDFcod = AV39MDFcod;
             A8497MDFserie = AV40MDFserie;
-            S251ReadFields( ) ;
             // Insert: here the three keys lead the parameter list, unlike the update, where they
-            // trail. Each list has to match its own statement.
-            pr_default.execute(45, new Object[] {
-               A823dempcod, A8427MDFcod, A8497MDFserie,
-               A8429MDFcuf, A8619MDFtpAmb, A8501MDFtpEmit, A8440MDFmodelo, A8428MDFcodNum, A8616MDFcDV, A8439MDFmodal,
-               A8431MDFdhEmi, A8432MDFdhEmissaoC, A8500MDFtpEmis, A8617MDFprocEmi, A8621MDFverProc, A8505MDFUFIni, A8504MDFUFFim,
-               A8460MDFMRrntrc, A8444MDFMRCIOT, A8443MDFMRcInt, A8447MDFMRplaca, A8485MDFMRtara, A8441MDFMRcapKG, A8442MDFMRcapM3,
-               A8487MDFMRtipoProp, A8486MDFMRtipoFJ, A8445MDFMRPcnpjcpf, A8449MDFMRPRNTRC, A8448MDFMRPnome, A8446MDFMRPIE,
-               A8451MDFMRPuf, A8450MDFMRPtpProp, A8489MDFMRtpRod, A8488MDFMRtpCar, A8490MDFMRuf,
-               A8458MDFMRRinc011, A8456MDFMRRcInt1, A8465MDFMRRplaca1, A8477MDFMRRtara1, A8452MDFMRRcapKG1, A8454MDFMRRcapM31,
-               A8479MDFMRRtipoProp1, A8471MDFMRRPtipoFJ1, A8461MDFMRRPcnpjcpf1, A8469MDFMRRPRNTRC1, A8467MDFMRRPNome1, A8463MDFMRRPIE1,
-               A8473MDFMRRPtpProp1, A8475MDFMRRPUF1, A8481MDFMRRtpCar1, A8483MDFMRRUF1,
-               A8459MDFMRRinc012, A8457MDFMRRcInt2, A8466MDFMRRplaca2, A8478MDFMRRtara2, A8453MDFMRRcapKG2, A8455MDFMRRcapM32,
-               A8480MDFMRRtipoProp2, A8472MDFMRRPtipoFJ2, A8462MDFMRRPcnpjcpf2, A8470MDFMRRPRNTRC2, A8468MDFMRRPNome2, A8464MDFMRRPIE2,
-               A8476MDFMRRPUF2, A8474MDFMRRPtpProp2, A8482MDFMRRtpCar2, A8484MDFMRRUF2,
-               A8562MDFMRRinc013, A8561MDFMRRcInt3, A8565MDFMRRplaca3, A8571MDFMRRtara3, A8559MDFMRRcapKG3, A8560MDFMRRcapM33,
-               A8572MDFMRRtipoProp3, A8568MDFMRRPtipoFJ3, A8563MDFMRRPcnpjcpf3, A8567MDFMRRPRNTRC3, A8566MDFMRRPNome3, A8564MDFMRRPIE3,
-               A8574MDFMRRUF3, A8569MDFMRRPtpProp3, A8573MDFMRRtpCar3, A8570MDFMRRPUF3,
-               A8528MDFMRCnome1, A8518MDFMRCcpf1, A8530MDFMRCnome2, A8520MDFMRCcpf2, A8531MDFMRCnome3, A8521MDFMRCcpf3,
-               A8532MDFMRCnome4, A8522MDFMRCcpf4, A8533MDFMRCnome5, A8523MDFMRCcpf5, A8534MDFMRCnome6, A8524MDFMRCcpf6,
-               A8535MDFMRCnome7, A8525MDFMRCcpf7, A8536MDFMRCnome8, A8526MDFMRCcpf8, A8537MDFMRCnome9, A8527MDFMRCcpf9,
-               A8529MDFMRCnome10, A8519MDFMRCcpf10,
-               A8494MDFqCTe, A8493MDFqCT, A8496MDFqNFe, A8495MDFqNF, A8577MDFqMDFe, A8509MDFvCarga, A8430MDFcUnid, A8492MDFqCarga,
-               A8622MDFxMun, A8623MDFxUF, A8433MDFID, A8499MDFcodStatus, A8510MDFlote, A8512MDFDescStatus, A8513MDFnrRecibo,
-               A8514MDFdataHRec, A8515MDFdigestValue, A8593MDFpagFinal, A8498MDFsit019, A8620MDFusr, A8511MDFrpl, A8618MDFrpl2,
-               A8667MDFpar1, A8668MDFpar2, A8669MDFpar3, A8670MDFpar4, A8671MDFpar5, A8672MDFpar6, A8673MDFpar7, A8674MDFpar8,
-               A8675MDFpar9, A8643MDFdtalt});
+            // trail. The field values after them come in the same order for both statements.
+            List<Object> insertValues = new List<Object>( new Object[] {A823dempcod, A8427MDFcod, A8497MDFserie}) ;
+            insertValues.AddRange( S251ReadFields( )) ;
+            pr_default.execute(45, insertValues.ToArray( ));
             pr_default.close(45);
             dsDefault.SmartCacheProvider.SetUpdated("MDFe") ;
             // Status 1 from the insert is turned into context.Gx_err = 1 and the localized
@@ -153,10 +111,17 @@
       /// Fills every non-key MDFe field from the text in a fixed order: 132 values, one per
       /// S251NextValue call. Strings are trimmed. Numbers go through NumberUtil.Val with "." as the
       /// decimal separator and, where cast, lose their fractional part, so "3.7" for a short field
-      /// becomes 3. Adding, removing or reordering a line shifts every later field.
+      /// becomes 3. Adding, removing or reordering a read shifts every later field. After each
+      /// group of reads its fields are appended to the returned list, and that list must follow
+      /// the column order of statements 44 and 45.
       /// </summary>
-      private void S251ReadFields( )
+      /// <returns>
+      /// The 132 non-key column values, in the order shared by statements 44 and 45. The caller
+      /// adds the three keys where its own statement expects them.
+      /// </returns>
+      private List<Object> S251ReadFields( )
       {
+         List<Object> values = new List<Object>( ) ;
          A8429MDFcuf = StringUtil.Trim( S251NextValue( ));
          A8619MDFtpAmb = (short)(NumberUtil.Val( S251NextValue( ), "."));
          A8501MDFtpEmit = (short)(NumberUtil.Val( S251NextValue( ), "."));
@@ -191,6 +156,13 @@
          A8489MDFMRtpRod = StringUtil.Trim( S251NextValue( ));
          A8488MDFMRtpCar = StringUtil.Trim( S251NextValue( ));
          A8490MDFMRuf = StringUtil.Trim( S251NextValue( ));
+         // Columns of the opening group, 32 values.
+         values.AddRange( new Object[] {
+            A8429MDFcuf, A8619MDFtpAmb, A8501MDFtpEmit, A8440MDFmodelo, A8428MDFcodNum, A8616MDFcDV, A8439MDFmodal,
+            A8431MDFdhEmi, A8432MDFdhEmissaoC, A8500MDFtpEmis, A8617MDFprocEmi, A8621MDFverProc, A8505MDFUFIni, A8504MDFUFFim,
+            A8460MDFMRrntrc, A8444MDFMRCIOT, A8443MDFMRcInt, A8447MDFMRplaca, A8485MDFMRtara, A8441MDFMRcapKG, A8442MDFMRcapM3,
+            A8487MDFMRtipoProp, A8486MDFMRtipoFJ, A8445MDFMRPcnpjcpf, A8449MDFMRPRNTRC, A8448MDFMRPnome, A8446MDFMRPIE,
+            A8451MDFMRPuf, A8450MDFMRPtpProp, A8489MDFMRtpRod, A8488MDFMRtpCar, A8490MDFMRuf}) ;
          // First of three repeated blocks of 16 values each. This block and the next share one
          // field order.
          A8458MDFMRRinc011 = (short)(NumberUtil.Val( S251NextValue( ), "."));
@@ -209,7 +181,13 @@
          A8475MDFMRRPUF1 = StringUtil.Trim( S251NextValue( ));
          A8481MDFMRRtpCar1 = StringUtil.Trim( S251NextValue( ));
          A8483MDFMRRUF1 = StringUtil.Trim( S251NextValue( ));
-         // Second block, same 16-value order as the first.
+         // Columns of the first block.
+         values.AddRange( new Object[] {
+            A8458MDFMRRinc011, A8456MDFMRRcInt1, A8465MDFMRRplaca1, A8477MDFMRRtara1,
+            A8452MDFMRRcapKG1, A8454MDFMRRcapM31, A8479MDFMRRtipoProp1, A8471MDFMRRPtipoFJ1,
+            A8461MDFMRRPcnpjcpf1, A8469MDFMRRPRNTRC1, A8467MDFMRRPNome1, A8463MDFMRRPIE1,
+            A8473MDFMRRPtpProp1, A8475MDFMRRPUF1, A8481MDFMRRtpCar1, A8483MDFMRRUF1}) ;
+         // Second block of 16 values. It follows the first except that PUF is read before PtpProp.
          A8459MDFMRRinc012 = (short)(NumberUtil.Val( S251NextValue( ), "."));
          A8457MDFMRRcInt2 = StringUtil.Trim( S251NextValue( ));
          A8466MDFMRRplaca2 = StringUtil.Trim( S251NextValue( ));
@@ -226,6 +204,12 @@
          A8474MDFMRRPtpProp2 = (short)(NumberUtil.Val( S251NextValue( ), "."));
          A8482MDFMRRtpCar2 = StringUtil.Trim( S251NextValue( ));
          A8484MDFMRRUF2 = StringUtil.Trim( S251NextValue( ));
+         // Columns of the second block.
+         values.AddRange( new Object[] {
+            A8459MDFMRRinc012, A8457MDFMRRcInt2, A8466MDFMRRplaca2, A8478MDFMRRtara2,
+            A8453MDFMRRcapKG2, A8455MDFMRRcapM32, A8480MDFMRRtipoProp2, A8472MDFMRRPtipoFJ2,
+            A8462MDFMRRPcnpjcpf2, A8470MDFMRRPRNTRC2, A8468MDFMRRPNome2, A8464MDFMRRPIE2,
+            A8476MDFMRRPUF2, A8474MDFMRRPtpProp2, A8482MDFMRRtpCar2, A8484MDFMRRUF2}) ;
          // Third block of 16 values. Its last four values come in a different order from blocks 1
          // and 2 (UF, PtpProp, tpCar, PUF), and the text must follow this order.
          A8562MDFMRRinc013 = (short)(NumberUtil.Val( S251NextValue( ), "."));
@@ -244,6 +228,12 @@
          A8569MDFMRRPtpProp3 = (short)(NumberUtil.Val( S251NextValue( ), "."));
          A8573MDFMRRtpCar3 = StringUtil.Trim( S251NextValue( ));
          A8570MDFMRRPUF3 = StringUtil.Trim( S251NextValue( ));
+         // Columns of the third block, with the same different ending as its reads.
+         values.AddRange( new Object[] {
+            A8562MDFMRRinc013, A8561MDFMRRcInt3, A8565MDFMRRplaca3, A8571MDFMRRtara3,
+            A8559MDFMRRcapKG3, A8560MDFMRRcapM33, A8572MDFMRRtipoProp3, A8568MDFMRRPtipoFJ3,
+            A8563MDFMRRPcnpjcpf3, A8567MDFMRRPRNTRC3, A8566MDFMRRPNome3, A8564MDFMRRPIE3,
+            A8574MDFMRRUF3, A8569MDFMRRPtpProp3, A8573MDFMRRtpCar3, A8570MDFMRRPUF3}) ;
          // Ten name and cpf pairs follow, alternating name then cpf, 20 values in all, with entry
          // 10 last.
          A8528MDFMRCnome1 = StringUtil.Trim( S251NextValue( ));
@@ -266,6 +256,18 @@
          A8527MDFMRCcpf9 = StringUtil.Trim( S251NextValue( ));
          A8529MDFMRCnome10 = StringUtil.Trim( S251NextValue( ));
          A8519MDFMRCcpf10 = StringUtil.Trim( S251NextValue( ));
+         // Columns of the ten pairs, one pair per line.
+         values.AddRange( new Object[] {
+            A8528MDFMRCnome1, A8518MDFMRCcpf1,
+            A8530MDFMRCnome2, A8520MDFMRCcpf2,
+            A8531MDFMRCnome3, A8521MDFMRCcpf3,
+            A8532MDFMRCnome4, A8522MDFMRCcpf4,
+            A8533MDFMRCnome5, A8523MDFMRCcpf5,
+            A8534MDFMRCnome6, A8524MDFMRCcpf6,
+            A8535MDFMRCnome7, A8525MDFMRCcpf7,
+            A8536MDFMRCnome8, A8526MDFMRCcpf8,
+            A8537MDFMRCnome9, A8527MDFMRCcpf9,
+            A8529MDFMRCnome10, A8519MDFMRCcpf10}) ;
          // Five quantity values read as shorts, then the cargo value, which is left uncast.
          A8494MDFqCTe = (short)(NumberUtil.Val( S251NextValue( ), "."));
          A8493MDFqCT = (short)(NumberUtil.Val( S251NextValue( ), "."));
@@ -280,6 +282,11 @@
          A8622MDFxMun = (int)(NumberUtil.Val( S251NextValue( ), "."));
          A8623MDFxUF = StringUtil.Trim( S251NextValue( ));
          A8433MDFID = StringUtil.Trim( S251NextValue( ));
+         // Columns of the quantities and the three fields after them, 11 values.
+         values.AddRange( new Object[] {
+            A8494MDFqCTe, A8493MDFqCT, A8496MDFqNFe, A8495MDFqNF, A8577MDFqMDFe,
+            A8509MDFvCarga, A8430MDFcUnid, A8492MDFqCarga,
+            A8622MDFxMun, A8623MDFxUF, A8433MDFID}) ;
          // Status code, batch number and receipt number are integers of different widths; the last
          // two use long casts.
          A8499MDFcodStatus = (short)(NumberUtil.Val( S251NextValue( ), "."));
@@ -300,6 +307,12 @@
          A8511MDFrpl = AV10RPLseq;
          // MDFrpl2, by contrast, is read from the text.
          A8618MDFrpl2 = (int)(NumberUtil.Val( S251NextValue( ), "."));
+         // Columns of the status group, 11 values. The discarded value has no column, while MDFrpl
+         // has one even though it is not read from the text.
+         values.AddRange( new Object[] {
+            A8499MDFcodStatus, A8510MDFlote, A8512MDFDescStatus, A8513MDFnrRecibo,
+            A8514MDFdataHRec, A8515MDFdigestValue, A8593MDFpagFinal, A8498MDFsit019,
+            A8620MDFusr, A8511MDFrpl, A8618MDFrpl2}) ;
          A8667MDFpar1 = (short)(NumberUtil.Val( S251NextValue( ), "."));
          A8668MDFpar2 = (short)(NumberUtil.Val( S251NextValue( ), "."));
          A8669MDFpar3 = (short)(NumberUtil.Val( S251NextValue( ), "."));
@@ -314,6 +327,11 @@
          A8675MDFpar9 = StringUtil.Trim( S251NextValue( ));
          // Last value read: the change date-time. Its position ends the 132-value sequence.
          A8643MDFdtalt = context.localUtil.CToT( S251NextValue( ), 2);
+         // Columns of the par fields and the change date-time, 10 values, which complete the list.
+         values.AddRange( new Object[] {
+            A8667MDFpar1, A8668MDFpar2, A8669MDFpar3, A8670MDFpar4, A8671MDFpar5,
+            A8672MDFpar6, A8673MDFpar7, A8674MDFpar8, A8675MDFpar9, A8643MDFdtalt}) ;
+         return values ;
       }
 
 }
